The card tab strip says almost nothing when it misbehaves. An empty tab title raises an error that does not identify the card. Ignored taps, a selection that matches no tab, cards and tabs that no longer line up, and titles too wide for the strip all pass without a trace. We want debug builds to report these situations, along with tab creation and accepted taps, without flooding the output during repeated layout. The empty-title error should state the card's position and whether the title was null or empty. Release output, layout and tap behaviour must otherwise stay the same.

I start from what someone debugging this strip can learn today. The only explicit signal in these lines is the ArgumentException thrown when a card has no TabTitle, and its text is just "Tab title must not be empty". Everything else that can go wrong either shows up as odd pixels, does nothing at all, or surfaces as an index failure whose message knows nothing about cards or tabs.

The exception is the simplest gap. The loop already has the card index in `i`, and the check accepts both null and empty strings as bad, yet neither fact reaches the message. Suppose there are five cards and the one at index 2 has a null title. Today the text is "Tab title must not be empty". Afterwards it is "Tab title must not be empty (card index 2 of 5 cards, title is null)". The type stays ArgumentException and the old sentence stays at the front, so a handler that catches by type is unaffected; only code comparing the whole text would notice. This part applies to every build, because an exception report from a release build is where the index is worth most.

The other reports go to the debug output through System.Diagnostics.Debug. I considered raising exceptions for the strange states instead, but some of them are survivable today: a strip whose titles are too wide still draws, and a selection that matches no tab still leaves usable tap areas. Turning those into failures would change behaviour in order to describe it. A log line gives the same information and leaves the outcome alone.

I mark the logging helpers with Conditional("DEBUG") as well as relying on the debug class itself. Otherwise a release build would still format every string, and for layout also work out the issue text, only to drop it. With the attribute on the helper, the compiler omits the call together with its arguments. That suits a layout pass, which may run many times. None of the arguments has a side effect, so omitting them is safe.

At the end of tab creation I report the number of tabs. I take it from TapAreas.Count rather than the loop counter, since that list is what the strip actually holds, even if creation ever runs twice. In the same place I compare the count with BlankWeights, which has six entries. A seventh tab has no weight, and layout probably indexes that array by card, so it would fail later with a bare index error. Saying so at creation time puts the cause ahead of the symptom.

A card can also arrive with a null TabTitleOffImage. The title is validated, but nothing in these lines shows the off image getting the same treatment. Such a tab probably looks blank whenever it is not selected, which is easy to mistake for a layout fault. I log its index just after its views join the lists, where TapAreas.Count - 1 is the position of the tab just added. I test only for null, because whether an empty value is ever meaningful there still has to be checked.

SetTabIndex compares each position with the requested index and derives the selection from that. If the index matches nothing, every comparison is false and no tab is selected, without any complaint. With five tabs and index 5, today the strip quietly ends up with no highlight. Afterwards the debug output also says that tab index 5 matches none of the 5 tabs. The loop itself is untouched, so the opacities come out as before. The navigation control constructs this view and calls UpdateTab on it, so a report here probably covers selections coming from that side too.

Layout needs the most care. It adds the title widths into sumWidth and then reads cards[selectedIndex].TabTitleHeight. A selected index outside the cards fails on that read, so the report has to come before it, not after. I check three conditions in order: the selection lies outside the cards, the number of cards differs from the number of tabs, and the titles are wider than the strip. Only the first match is described, because the later ones mean little while an earlier one holds.

The width case is the one that looks like a drawing bug. The comment next to the layout explains that a width of 400 and titles totalling 300 leave a blank of 100. Take a width of 320 and titles totalling 400 instead: the blank becomes -80, and with the first weight of 0.096 the first tab starts at -7.68, off the left edge. Today that happens in silence. Afterwards the output says the titles need 400 but the strip is 320 wide. When both figures are equal the blank is zero and the tabs merely touch, so I report only when the sum is strictly greater.

Logging that on every pass would bury everything else, so the view remembers the last layout issue and writes a message only when it differs. A pass without an issue clears the memory, which means a problem that goes away and returns, say after a language change that alters title widths, is reported again. A one-time flag would be shorter but would hide the second occurrence. Comparing the whole text also means a changed width produces a fresh line, which is useful after a rotation.

For taps, the handler acts only when IsEnabled is true and Opacity is at least 1; anything else falls through without a word. With Opacity at 0.5 a tap simply vanishes today. I add the missing branch to name the tapped box and print both values, so the reason is plain. An accepted tap logs the tab and the currently selected card before any switch happens, since afterwards the old selection is gone. The home page handles Clicked, and that event is still raised exactly as before, after the card switch.

A test should pin the exception text for a null and for an empty title, with the right index in each case. In a debug build with a trace listener attached, it should check that two identical overly wide layouts give one message, and that a fitting layout between them gives two. It should also confirm that an ignored tap leaves the selection alone and does not raise Clicked. I leave the gradual fade of the strip unlogged, because it probably runs per animation step.

@@ -18,6 +18,12 @@
         // カード切り替えタブのカード位置の重み （カード数定数）
         private static readonly double[] BlankWeights = { 0.096d, 0.107d, 0.122d, 0.183d, 0.255d, 0.234d };
 
+        /// <summary>
+        /// The issue found by the latest layout pass, or null. Layout runs often, so an unchanged
+        /// issue is logged only once.
+        /// </summary>
+        private string mLastLayoutIssue;
+
         public delegate void ClickedEventHandler(CardNavigationTabViewQXVQ6 sender, int tabIndex);
 
         /// <summary>
@@ -66,7 +72,9 @@
                 // added so far.
                 if (string.IsNullOrEmpty(item.TabTitle))
                 {
-                    throw new ArgumentException("Tab title must not be empty");
+                    throw new ArgumentException(string.Format(
+                        "Tab title must not be empty (card index {0} of {1} cards, title is {2})",
+                        i, mCardNavigationControl.CardItems.Count, item.TabTitle == null ? "null" : "empty"));
                 }
 
                 DordarioImage tabFocus = new DordarioImage
@@ -100,6 +108,19 @@
                 TabFocus.Add(tabFocus);
                 TabUnfocus.Add(tabUnfocus);
                 TapAreas.Add(tapAreaBox);
+
+                if (item.TabTitleOffImage == null)
+                {
+                    LogDiagnostic(string.Format("Tab {0} has no unfocused image", TapAreas.Count - 1));
+                }
+            }
+
+            LogDiagnostic(string.Format("Tab strip now holds {0} tabs", TapAreas.Count));
+            if (TapAreas.Count > BlankWeights.Length)
+            {
+                LogDiagnostic(string.Format(
+                    "{0} tabs but only {1} blank weights; the extra tabs cannot be positioned",
+                    TapAreas.Count, BlankWeights.Length));
             }
         }
 
@@ -137,6 +158,13 @@
         /// </summary>
         private void SetTabIndex(int index)
         {
+            if (index < 0 || index >= TabFocus.Count)
+            {
+                LogDiagnostic(string.Format(
+                    "Tab index {0} matches none of the {1} tabs; no tab will be highlighted",
+                    index, TabFocus.Count));
+            }
+
             for (int i = 0; i < TabFocus.Count; i++)
             {
                 bool select = i == index;
@@ -162,6 +190,9 @@
                 {
                     sumWidth += item.TabTitleWidth;
                 }
+
+                // Logged before the selected card is read, because a bad index fails on that read.
+                LogLayoutIssue(DescribeLayoutIssue(selectedIndex, width, sumWidth));
 
                 // All tabs use the selected card's title height and are centred vertically.
                 double tabHeight = cards[selectedIndex].TabTitleHeight;
@@ -203,6 +234,8 @@
             {
                 var boxView = sender as View;
                 int tabIndex = int.Parse(boxView.AutomationId.Substring(TabAutomationIdPrefix.Length));
+                LogDiagnostic(string.Format(
+                    "Tab {0} tapped while card {1} is selected", tabIndex, mCardNavigationControl.CardIndex));
 
                 // Tapping the already selected tab skips the card switch but still raises Clicked.
                 if (mCardNavigationControl.CardIndex != tabIndex)
@@ -215,6 +248,51 @@
 
                 Clicked(this, tabIndex);
             }
+            else
+            {
+                LogDiagnostic(string.Format(
+                    "Tap on {0} ignored: IsEnabled={1}, Opacity={2}",
+                    (sender as View)?.AutomationId, IsEnabled, Opacity));
+            }
+        }
+
+        /// <summary>
+        /// Describes the first problem that would spoil the current layout pass, or returns null
+        /// when there is none.
+        /// </summary>
+        private string DescribeLayoutIssue(int selectedIndex, double width, double sumWidth)
+        {
+            int cardCount = mCardNavigationControl.CardItems.Count;
+            if (selectedIndex < 0 || selectedIndex >= cardCount)
+            {
+                return string.Format("Selected card index {0} is outside the {1} cards", selectedIndex, cardCount);
+            }
+            if (cardCount != TapAreas.Count)
+            {
+                return string.Format("{0} cards do not match the {1} tabs", cardCount, TapAreas.Count);
+            }
+            if (sumWidth > width)
+            {
+                return string.Format("Tab titles need {0} but the strip is {1} wide; tabs will overlap", sumWidth, width);
+            }
+            return null;
+        }
+
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void LogLayoutIssue(string issue)
+        {
+            if (issue != null && issue != mLastLayoutIssue)
+            {
+                LogDiagnostic(issue);
+            }
+            // A clean pass stores null, so an issue that comes back is logged again.
+            mLastLayoutIssue = issue;
+        }
+
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void LogDiagnostic(string message)
+        {
+            System.Diagnostics.Debug.WriteLine(message, nameof(CardNavigationTabViewQXVQ6));
         }
     }
 }
